When a DRIVE-CLiQ cable options lookup does not give a complete answer, the result only says that it is not valid. A lookup that found nothing looks the same as one that found everything except the length, so callers have to check six nullable properties themselves to learn what is wrong. The result should say which cable properties are missing, and let callers distinguish an empty result from a partly filled one. This matters because the two cases call for different reactions. Validity itself must keep its present meaning for existing callers.

The result type exists so that a lookup can come back partly filled. The header comment says so, and it names IsValid as the way to check such a result. But IsValid is one long conjunction: ArticleType, MotorEnd, ModuleEnd, Has24VCores, IsTrailable and Length must all have a value, otherwise it is false. The expression looks at exactly the facts a caller would want and then reduces them to one bit.

Two inputs show the loss. Suppose a result has the article type, both connectors, the cores and the trailability set, with Length null. IsValid evaluates five true operands, reaches Length.HasValue, and gives false. Now take the result of the parameterless constructor, where everything is null. IsValid stops at ArticleType.HasValue and also gives false. The first is one value short of a usable cable and the second holds nothing at all, yet the summary property gives the same answer for both.

The service does use both forms of construction: it returns an argument-less result in one place and a result built from arguments in another. So the empty case is a real outcome of the lookup and not only a theoretical one. Whether the second path can really produce single nulls depends on the service's own logic, which still has to be checked, but the nullable design and the header comment suggest that it probably can.

I want the breakdown to live on the result itself, because that is where the six HasValue checks already are. The natural shape is a flags enum with one member per cable property, plus None and All. A list of property names as strings would also work, but callers would then compare text, and every read would allocate a collection. Six separate booleans would only repeat HasValue under other names. With flags, a caller can test one property, test a group such as the two connector ends, or compare against None and All in a single step.

MissingOptions then combines six contributions, one per property, through a small private helper that gives None when the value is present and the matching flag when it is not. I prefer computing this on demand to storing it in the constructors. A stored field would be a second piece of state that has to agree with the six values, and the parameterless constructor would need to set it to All explicitly. A computed property cannot drift, and six checks with a few bitwise operations cost next to nothing.

IsValid should then be defined as MissingOptions being None. If I left the old conjunction beside the new property, there would be two lists of the same six properties, and a seventh added later could easily reach only one of them. The meaning is unchanged: the flags are None precisely when all six HasValue checks are true, which is the condition the conjunction expresses. One small difference is that the evaluation no longer stops at the first null, but HasValue has no side effects, so nobody can observe that.

On top of the flags I want two short properties for the distinction that matters most. IsEmpty is true when MissingOptions equals All, and IsPartial is true when the result is neither valid nor empty. Exactly one of IsValid, IsEmpty and IsPartial is therefore true for any result. For the example without a length, IsValid stays false, MissingOptions is Length with the numeric value 32, IsEmpty is false and IsPartial is true. For the argument-less result, IsValid stays false, MissingOptions is All with the value 63, IsEmpty is true and IsPartial is false.

The edge cases are about what counts as missing. Only null does. Has24VCores or IsTrailable set to false is a found answer and must not raise a flag, which is why the helper receives HasValue and not the value. A Length of 0 likewise counts as present, just as IsValid treats it today. Judging whether a length is sensible would be a different rule, and it would change validity for callers who rely on it now.

Equality needs no new comparison, since MissingOptions follows entirely from the six values that Equals already compares; a remark in its summary keeps someone from adding one later. The header comment and the summary of the parameterless constructor should also mention the new information, because both describe how an incomplete result is recognised. The enum sits next to the class in the same namespace, since it has no purpose apart from it. The new public properties would appear if something serialises or reflects over this type; I consider that unlikely to matter, but it should be checked.

A test should pin down the argument-less result as All and empty, a fully set result as None and valid, and each property left null on its own as exactly its own flag and partial. That last set of six cases guards against a flag being paired with the wrong property. One more case should set both booleans to false and the length to 0 and expect a valid result, so that nobody later confuses a negative answer with a missing one.

@@ -1,7 +1,8 @@
 /*
  * Result of a cable options lookup in which every cable property is nullable: article type,
  * connector at each end, 24 V cores, trailability and length. A partly filled result can therefore
- * be returned and checked through IsValid.
+ * be returned and checked through IsValid. MissingOptions names the properties that are still null,
+ * so that an empty result can be told apart from a partly filled one.
  */
 using System;
 using Shared.Common.DomainModel;
@@ -10,6 +11,22 @@
 using Double = Siemens.Sizer.Significance.Compare.Double;
 
 namespace Shared.DQ.ApplicationServices.SS_GetDriveCliqCableOptions;
+
+/// <summary>
+/// The cable properties that a lookup result leaves null. The members can be combined.
+/// </summary>
+[Flags]
+public enum MissingDriveCliqCableOptions
+{
+    None = 0,
+    ArticleType = 1 << 0,
+    MotorEnd = 1 << 1,
+    ModuleEnd = 1 << 2,
+    Has24VCores = 1 << 3,
+    IsTrailable = 1 << 4,
+    Length = 1 << 5,
+    All = ArticleType | MotorEnd | ModuleEnd | Has24VCores | IsTrailable | Length
+}
 
 public class GetDriveCliqCableOptionsResult :
     ICloneable<GetDriveCliqCableOptionsResult>,
@@ -31,16 +48,33 @@
     /// True only when all six properties are set. A single missing value, such as a null Length,
     /// makes the whole result invalid.
     /// </summary>
-    public bool IsValid =>
-        ArticleType.HasValue &&
-        MotorEnd.HasValue &&
-        ModuleEnd.HasValue &&
-        Has24VCores.HasValue &&
-        IsTrailable.HasValue &&
-        Length.HasValue;
+    public bool IsValid => MissingOptions == MissingDriveCliqCableOptions.None;
 
     /// <summary>
-    /// Leaves every property null, which gives a result whose IsValid is false.
+    /// The properties that are null. Only null counts as missing: false and a Length of 0 are
+    /// values that were found.
+    /// </summary>
+    public MissingDriveCliqCableOptions MissingOptions =>
+        MissingUnless(ArticleType.HasValue, MissingDriveCliqCableOptions.ArticleType) |
+        MissingUnless(MotorEnd.HasValue, MissingDriveCliqCableOptions.MotorEnd) |
+        MissingUnless(ModuleEnd.HasValue, MissingDriveCliqCableOptions.ModuleEnd) |
+        MissingUnless(Has24VCores.HasValue, MissingDriveCliqCableOptions.Has24VCores) |
+        MissingUnless(IsTrailable.HasValue, MissingDriveCliqCableOptions.IsTrailable) |
+        MissingUnless(Length.HasValue, MissingDriveCliqCableOptions.Length);
+
+    /// <summary>
+    /// True when none of the six properties is set.
+    /// </summary>
+    public bool IsEmpty => MissingOptions == MissingDriveCliqCableOptions.All;
+
+    /// <summary>
+    /// True when at least one property is set and at least one is missing.
+    /// </summary>
+    public bool IsPartial => !IsValid && !IsEmpty;
+
+    /// <summary>
+    /// Leaves every property null, which gives a result whose IsValid is false and whose IsEmpty
+    /// is true.
     /// </summary>
     public GetDriveCliqCableOptionsResult()
     {
@@ -62,12 +96,18 @@
         Length = length;
     }
 
+    private static MissingDriveCliqCableOptions MissingUnless(
+        bool hasValue,
+        MissingDriveCliqCableOptions option)
+        => hasValue ? MissingDriveCliqCableOptions.None : option;
+
     public override bool Equals(object? obj)
         => Equals(obj as GetDriveCliqCableOptionsResult);
 
     /// <summary>
     /// The enum and bool fields use exact nullable equality, where null equals only null. Length is
-    /// compared through the aliased Double helper instead of ==.
+    /// compared through the aliased Double helper instead of ==. MissingOptions follows from these
+    /// six values and is not compared separately.
     /// </summary>
     public bool Equals(GetDriveCliqCableOptionsResult? other)
         => other is not null
